The center's tests mostly judge it by what the handlers ran. They never pin down what addTask leaves behind before anything runs: one backup per task, ids listed in index.dat in insertion order, and the same tasks queued in that order. They also do not check which fields survive a read back from a backup, whether a load round of fewer than a hundred ids takes them all, or whether tasks added while the center is ended are still saved. Several existing tests also stop short of checks that matter. I want this persistence behaviour covered, so a change to the stored side cannot slip through unnoticed.

The suite drives the singleton center through three observable things: the runs collected by `RecordingHandler`, the `.dat` files under `tdb`, and the lines of `index.dat`. The `WorkQueue` is read back in only two places. The backup-failure test checks that the queue is empty, and the hundred-id test drains it by hand. What addTask writes on its own is never looked at while nothing competes for it. Every statement about persistence is made indirectly, through a handler run that comes later. If addTask stopped listing ids in order, or a backup lost a field when read back, the handler tests would often still pass.

I want a persistence region whose tests read the stored state while the center is not running. Before `start`, and after `End`, no use round takes tasks off the queue. So what addTask and the load round leave behind can be read as it stands. The hundred-id test already relies on this, with the comment that a center ended before the first use round leaves the loaded tasks in the queue. I reuse that pattern rather than inventing a new synchronisation.

Two helpers carry the repeated work. The hundred-id test builds its tasks with a loop over `newTask` and `addTask`, and drains the queue with an inline `waitFor` lambda. I lift both out. One helper adds a given number of tasks with data "0", "1" and so on, and asserts that each `addTask` reports its backup as written. The other polls the queue until a given count is collected and returns the tasks in order. The hundred-id test then keeps all of its checks: the index must equal the last five ids, and the first hundred queued ids must equal the first hundred stored. It gains two checks. Every `addTask` must return true, and every queued task must carry `isFromPersistence`, since they were loaded from backups after the test's own drain. I keep the collected list as tasks rather than ids, so the new tests can compare data and flags too.

The first new test stores three tasks under a tag that no handler serves, without starting the center. It asserts three distinct tids, a `.dat` file for each, and `indexLines()` equal to the tids in insertion order. Then it collects three tasks from the queue and expects the same tids and the data "0", "1", "2" in that order. Because addTask queued these itself, none of them may be marked `isFromPersistence`. Today nothing in the file states that a directly queued task is unmarked, although the recovery test relies on the opposite for a loaded one.

The second new test covers a load round smaller than a hundred. Seven stored ids give an index of seven lines. After the test's own drain and `start`, the index must end up empty. After `End`, the queue must hold the seven tasks in insertion order with data "0" to "6", all from persistence. Their backups must all still exist, because none of them has run. With 105 ids the present test expects 100 queued and 5 left. With 7 the expectation is 7 queued and 0 left, which is the boundary the current suite never reaches.

One edge matters here. `indexLines()` treats a missing `index.dat` as empty, so a wait for an empty index could end while the center is probably still rewriting the file. The collecting helper polls for up to the default 8000 ms rather than reading once. A short lag between the index going empty and the tasks reaching the queue is therefore tolerated. The hundred-id test avoids the question by waiting for an exact sequence, which I keep.

The third new test stores a single task with tag "kept", data "payload" and `maxTry` set to 4. It lets the load round read it back, ends the center and takes it from the queue. The loaded copy must have the same tid, tag, data and `maxTry`, must be marked from persistence, and must be a different object from the one added. I leave `timeStamp` out on purpose. Its type and the precision it is stored with are not something this file settles, and an equality check there could fail for reasons that have nothing to do with the center.

The fourth new test starts the center with no handler for the tag "unhandled" and adds one task. It waits until the `#task#任务处理失败` prefix is logged, then expects the backup to remain. This fits how a failed handler is already treated: the failing test requires the backup to survive the last failed try. A task that no handler can take is a failure of the same kind, and it should still be on disk when a handler is registered later. Waiting on the log needs the same lock that the missing-handler test takes. I add a small helper that locks `_logs` and checks for a prefix, and I rewrite that test's lock block to use it. The assertion is unchanged: some log line must start with the prefix.

Several existing tests get sharper. In the first job test, the run for "job" is the one queued straight from addTask, because `startCenter` waits past the first load round. So its tid must equal the added task's tid and it must not be from persistence. The recovery test keeps the stored task in a variable. It then checks that the run carries that tid and that the backup disappears after the persisted run succeeds, just as the older-backup test already demands for its own task. The ended-center test now asserts that `addTask` returns true while ended, and that the backup and index line exist at once. After `start` it also waits for the backup to be deleted.

The backup-failure test gains one check. When the `.dat` path is a directory, the id must not appear in `index.dat`. A listed id without a backup would send a later load round looking for a file that was never written. I reword its comment so that it no longer speaks of the queue alone.

The header comment says each test polls for three things. That stays true, but the new tests also read the queue back in order while the center is kept from running. I extend the comment so it does not undersell what the suite inspects.

Tags matter because handler registrations and recorded runs probably outlive a single test on the singleton. Every new test uses a tag of its own: "stored", "few", "kept" and "unhandled". The existing tests keep theirs, so nothing that expects `Single()` can see a run from another test.

I considered replacing the fixed sleeps in `startCenter` and the ended-center test with polling. Those sleeps guard against something happening too early or twice, and polling cannot prove an absence. They stay as they are. I also leave out any claim about when later load rounds happen or what a cleanup round does with failed ids. The present tests do not settle either, and a test built on a guess would be noise.

Take the 105-task case. Before the change the test collects ids only and never asserts addTask's result. After it, all 105 `addTask` calls must return true. The index still must read "top"'s last five tids, and the hundred queued tasks must match the first hundred tids and all be from persistence. For the kept task, maxTry 4 and data "payload" must come back as 4 and "payload" on a new object.

@@ -1,7 +1,8 @@
 /*
  * Drives the WorkTaskCenter singleton end to end through its tdb folder, its index files and the
  * shared WorkQueue. Each test polls for three things: which tasks the handlers ran, which .dat
- * backups remain, and which ids the index lists. Every test gets a new temp folder, a task use
+ * backups remain, and which ids the index lists. Tests that keep the center from running also
+ * read back what the shared queue holds, in order. Every test gets a new temp folder, a task use
  * period of 100 and a logger that collects into _logs. Test parallelization is disabled because
  * all tests share one center and one queue.
  */
@@ -67,7 +68,12 @@
             // index.dat only later, in a cleanup round, hence the 12000 ms wait instead of the
             // default 8000.
             Assert.True(waitFor(() => RecordingHandler.ran("job").Any()));
-            Assert.Equal("hello", RecordingHandler.ran("job").Single().Item2.data);
+            WorkTask run = RecordingHandler.ran("job").Single().Item2;
+            Assert.Equal("hello", run.data);
+            // Added after the first load round, the task reaches the handler straight from the
+            // queue, not through its backup.
+            Assert.Equal(task.tid, run.tid);
+            Assert.False(run.isFromPersistence);
             Assert.True(waitFor(() => !File.Exists(datFile(task.tid))));
             Assert.True(waitFor(() => !indexLines().Contains(task.tid), 12000));
         }
@@ -104,10 +110,7 @@
             _center.addTask(newTask("afterMissing", "next"));
 
             Assert.True(waitFor(() => RecordingHandler.ran("afterMissing").Any()));
-            lock (_logs)
-            {
-                Assert.Contains(_logs, l => l.StartsWith("#task#任务处理失败"));
-            }
+            Assert.True(logged("#task#任务处理失败"));
         }
 
         [Fact]
@@ -134,12 +137,17 @@
             Thread.Sleep(1000);
 
             Assert.True(_center.End());
-            _center.addTask(newTask("end", "later"));
+            WorkTask task = newTask("end", "later");
+            Assert.True(_center.addTask(task));
+            // Even while ended, the task is backed up and listed at once.
+            Assert.True(File.Exists(datFile(task.tid)));
+            Assert.Contains(task.tid, indexLines());
             Thread.Sleep(1500);
             Assert.Empty(RecordingHandler.ran("end"));
 
             _center.start();
             Assert.True(waitFor(() => RecordingHandler.ran("end").Any()));
+            Assert.True(waitFor(() => !File.Exists(datFile(task.tid))));
         }
 
         [Fact]
@@ -147,11 +155,14 @@
         {
             WorkTask task = newTask("job", "unsaved");
             // A directory at the backup's path makes writing the .dat file fail. addTask must then
-            // return false and leave the queue empty.
+            // return false and leave both the queue and index.dat without the task.
             Directory.CreateDirectory(datFile(task.tid));
 
             Assert.False(_center.addTask(task));
             Assert.Null(WorkQueue.Instance.removeFirst());
+            // A listed id without a backup would send a later load round looking for a file that
+            // was never written.
+            Assert.DoesNotContain(task.tid, indexLines());
         }
 
         [Fact]
@@ -172,6 +183,86 @@
 
         #endregion
 
+        #region [ persistence ]
+
+        [Fact]
+        public void addedTasksAreBackedUpListedAndQueuedInOrder()
+        {
+            // Before start nothing runs, so what addTask leaves behind can be read as it is: one
+            // .dat backup per task, one index.dat line per id in insertion order, and the same
+            // tasks in the queue in the same order.
+            List<WorkTask> tasks = storeTasks("stored", 3);
+
+            Assert.Equal(3, tasks.Select(t => t.tid).Distinct().Count());
+            Assert.All(tasks, t => Assert.True(File.Exists(datFile(t.tid))));
+            Assert.Equal(tasks.Select(t => t.tid), indexLines());
+
+            List<WorkTask> queued = collectQueued(3);
+            Assert.Equal(tasks.Select(t => t.tid), queued.Select(t => t.tid));
+            Assert.Equal(new[] { "0", "1", "2" }, queued.Select(t => t.data));
+            // A task queued by addTask itself is not one read back from a backup.
+            Assert.All(queued, t => Assert.False(t.isFromPersistence));
+        }
+
+        [Fact]
+        public void loadRoundWithFewerThanHundredIdsTakesThemAllInOrder()
+        {
+            // Seven stored ids fit in one load round, so the index must end up empty and the
+            // queue must hold all seven, read back from their backups in insertion order.
+            List<string> tids = storeTasks("few", 7).Select(t => t.tid).ToList();
+            drainQueue();
+
+            _center.start();
+
+            Assert.True(waitFor(() => !indexLines().Any()));
+            // Ended before the first use round, so the load round's tasks stay in the queue.
+            _center.End();
+            List<WorkTask> queued = collectQueued(7);
+            Assert.Equal(tids, queued.Select(t => t.tid));
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => i.ToString()), queued.Select(t => t.data));
+            Assert.All(queued, t => Assert.True(t.isFromPersistence));
+            // None of them has run, so every backup must still be there.
+            Assert.All(tids, tid => Assert.True(File.Exists(datFile(tid))));
+        }
+
+        [Fact]
+        public void taskReadBackFromBackupKeepsItsTagDataAndMaxTry()
+        {
+            WorkTask task = newTask("kept", "payload");
+            task.maxTry = 4;
+            Assert.True(_center.addTask(task));
+            drainQueue();
+
+            _center.start();
+
+            Assert.True(waitFor(() => !indexLines().Contains(task.tid)));
+            // Ended before the first use round, so the loaded copy stays in the queue.
+            _center.End();
+            WorkTask loaded = collectQueued(1).Single();
+            Assert.NotSame(task, loaded);
+            Assert.Equal(task.tid, loaded.tid);
+            Assert.Equal("kept", loaded.attrTag);
+            Assert.Equal("payload", loaded.data);
+            Assert.Equal(4, loaded.maxTry);
+            Assert.True(loaded.isFromPersistence);
+        }
+
+        [Fact]
+        public void taskWithoutHandlerKeepsItsBackup()
+        {
+            startCenter();
+            WorkTask task = newTask("unhandled", "kept");
+
+            Assert.True(_center.addTask(task));
+
+            // Like a failing handler, a missing one must leave the backup on disk, so the task can
+            // still run once a handler for its tag exists.
+            Assert.True(waitFor(() => logged("#task#任务处理失败")));
+            Assert.True(File.Exists(datFile(task.tid)));
+        }
+
+        #endregion
+
         #region [ recovery ]
 
         [Fact]
@@ -180,7 +271,8 @@
             _center.registTaskHander(new RecoverHandler());
             // Calling addTask before start stores the task and queues it. Draining the queue
             // leaves only the stored copy, so the run after start must come from persistence.
-            _center.addTask(newTask("recover", "again"));
+            WorkTask stored = newTask("recover", "again");
+            _center.addTask(stored);
             drainQueue();
 
             _center.start();
@@ -189,20 +281,17 @@
             WorkTask run = RecordingHandler.ran("recover").Single().Item2;
             Assert.Equal("again", run.data);
             Assert.True(run.isFromPersistence);
+            Assert.Equal(stored.tid, run.tid);
+            // Once the persisted run succeeds, its backup goes as well.
+            Assert.True(waitFor(() => !File.Exists(datFile(stored.tid))));
         }
 
         [Fact]
         public void firstLoadRoundTakesHundredIdsAndLeavesTheRestInIndex()
         {
-            List<string> tids = new List<string>();
             // 105 tasks are stored. The first load round must move the first 100 into the queue in
             // insertion order and leave the last 5 in index.dat.
-            for (int i = 0; i < 105; i++)
-            {
-                WorkTask task = newTask("top", i.ToString());
-                _center.addTask(task);
-                tids.Add(task.tid);
-            }
+            List<string> tids = storeTasks("top", 105).Select(t => t.tid).ToList();
             drainQueue();
 
             _center.start();
@@ -210,18 +299,12 @@
             Assert.True(waitFor(() => indexLines().SequenceEqual(tids.Skip(100))));
             // Ended before the first use round, so the load round's tasks stay in the queue.
             _center.End();
-            List<string> queued = new List<string>();
-            // With the center ended, the test drains the queue itself, polling until 100 ids are
+            // With the center ended, the test drains the queue itself until 100 tasks are
             // collected, and then compares their order.
-            waitFor(() =>
-            {
-                for (WorkTask task; (task = WorkQueue.Instance.removeFirst()) != null;)
-                {
-                    queued.Add(task.tid);
-                }
-                return queued.Count >= 100;
-            });
-            Assert.Equal(tids.Take(100), queued);
+            List<WorkTask> queued = collectQueued(100);
+            Assert.Equal(tids.Take(100), queued.Select(t => t.tid));
+            // Every task the load round queued was read back from its backup.
+            Assert.All(queued, t => Assert.True(t.isFromPersistence));
         }
 
         [Fact]
@@ -306,6 +389,51 @@
             while (WorkQueue.Instance.removeFirst() != null) { }
         }
 
+        /// <summary>
+        /// Adds count tasks with the given tag, numbered from 0 up as their data, and returns them
+        /// in the order added. Each addTask must report its backup as written.
+        /// </summary>
+        private List<WorkTask> storeTasks(string tag, int count)
+        {
+            List<WorkTask> tasks = new List<WorkTask>();
+            for (int i = 0; i < count; i++)
+            {
+                WorkTask task = newTask(tag, i.ToString());
+                Assert.True(_center.addTask(task));
+                tasks.Add(task);
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Takes tasks off the shared queue in order until count are collected or the wait runs
+        /// out. Only meant for a center that is not running, so no use round competes for them.
+        /// </summary>
+        private static List<WorkTask> collectQueued(int count)
+        {
+            List<WorkTask> queued = new List<WorkTask>();
+            waitFor(() =>
+            {
+                for (WorkTask task; (task = WorkQueue.Instance.removeFirst()) != null;)
+                {
+                    queued.Add(task);
+                }
+                return queued.Count >= count;
+            });
+            return queued;
+        }
+
+        /// <summary>
+        /// Tells whether any collected log line starts with the given prefix.
+        /// </summary>
+        private bool logged(string prefix)
+        {
+            lock (_logs)
+            {
+                return _logs.Any(l => l.StartsWith(prefix));
+            }
+        }
+
         private string datFile(string tid)
         {
             return Path.Combine(_root, "tdb", tid + ".dat");
